When an amendment is analysed, each paragraph picks its closest RFP element without regard to the others. Several paragraphs can therefore end up as updates of one and the same element, and an element that the amendment also repeats unchanged can still be offered for updating. Accepting such results probably overwrites one change with another. Each element should be the match of at most one paragraph, the one closest to it. A paragraph that loses out should get its next best element within the tolerance, or else be offered as new. Elements repeated word for word should not be matched. Results may then appear together once reading ends, still in document order.

The loop over paragraphs calls Compare once per paragraph and hands it the same elements each time. Compare looks for an element with equal text, returns null if it finds one, and otherwise remembers the element with the highest value from CompareSentences. If that value reaches matchTolerance, the result gets the element as Match and CanUpdate is set. Nothing carries over from one paragraph to the next, so nothing prevents the same element from being chosen twice.

With a tolerance of 80, suppose element A scores 85 against the first paragraph and 95 against the third. Today both results carry A as Match with CanUpdate true, and both are created with IsSelected true. Whoever applies them updates A twice, and probably the last update wins, which loses the other paragraph without a word. The first paragraph would more usefully be matched to something else, or offered as new text.

The word for word case has a related gap. Suppose the amendment repeats element B exactly in one paragraph and has a similar sentence elsewhere that scores 90 against B. The exact paragraph yields null and leaves no trace, while the similar one is offered as an update of B. But the amendment itself shows that B still stands as it was, so the similar sentence is more likely an addition. What is missing in both cases is knowledge of the whole amendment at the time a match is chosen.

The cheapest repair would be to pass Compare only the elements not yet taken, in document order. I reject it because the order of paragraphs would then decide: in the first example the paragraph with 85 comes first and keeps A, and the one with 95 is left without it. It also cannot know about an exact repeat that stands further down. So the choice has to wait until all paragraphs are read.

I therefore separate reading from matching. While reading, each changed paragraph is kept as a Change with its cleaned text, its range and every element whose share is at or above the tolerance. Elements repeated word for word go into the claimed set straight away. After the loop, AssignMatches walks all pairs of change and element from the highest share down and gives an element to a change only if the change has no match yet and the element is still free. HashSet.Add answers the second question and makes the claim in one step.

Under this rule the first example gives A to the third paragraph, because 95 is handled before 85. The first paragraph then takes its next element at 80 or more, if one is free, and otherwise becomes a result with CanAddNew true and no Match. In the second example B is already claimed when the pairs are walked, so the sentence scoring 90 goes to another element or is offered as new. A single changed paragraph with one close element comes out as it does now.

Ties need a definite answer. OrderByDescending is a stable sort and the pairs are produced in document order, and within a paragraph in element order. Equal shares therefore go to the earlier paragraph, and a paragraph with two equal candidates takes the earlier element, which agrees with the present strict comparison of equality against best. If two elements happen to have identical text, two similar paragraphs can each receive one of them, and an exact repeat claims both. I think that is right, since the text alone gives no way to tell them apart.

Highlighting can stay where it is. Whether a paragraph is marked depends only on its being neither empty nor an exact repeat, and that is known while reading. Keeping Hilight in the loop means the work on the Word document still advances along with ProgressValue and still stops when IsCanceled turns true. Only the cheap assignment and the filling of Results move behind the loop.

Cancelling today leaves the results of the paragraphs read so far, and I keep that: the loop breaks, and the changes gathered up to then are matched and added. Their matches rest on the part that was read, so an exact repeat further down is not taken into account. The visible difference is that Results no longer fills one by one during the run but at its end, in document order. The view model that starts this task should be checked for anything that relies on seeing results arrive earlier.

Compare keeps its signature and its meaning for a paragraph on its own, because other code in the assembly or its tests may call it. I rebuild it on FindShares and CreateResult, the pieces the run uses, so that the tolerance and the filling of a result are each written once. Its comment has to say that it looks at a paragraph on its own, since the run now decides matches across paragraphs.

On cost, equal text is now sought first with a plain string comparison, so an exact repeat needs no CompareSentences calls at all, where today some may run before the equal element is reached. A changed paragraph is still compared with every element that has text. The extra memory is the list of shares at or above the tolerance, which is short at a value like 80 and grows towards paragraphs times elements only if the tolerance is set near zero.

The existing test runs the task with MatchTolerance 80 and should compile untouched, since Args does not change. New tests should pin down two paragraphs close to one element, with the weaker one first, so that document order cannot pass by luck; a losing paragraph that falls back to a second element, and one that ends with CanAddNew; and an exact repeat placed after a similar paragraph. One more should check that Results keeps document order and that each Range still covers its own paragraph.

@@ -12,6 +12,8 @@
     /// Compares an amendment with the RFP elements of the other files: every paragraph that is
     /// not an element word for word becomes a compare result, matched to the element it shares
     /// most words with when that share reaches the tolerance, or else offered as a new element.
+    /// An element is the match of one paragraph at most, the one with the highest share, and of
+    /// none when the amendment repeats it word for word.
     /// </summary>
     public class AnalyzeAmendmentQTask : QueuedTask<AnalyzeAmendmentQTask.Args>
     {
@@ -29,6 +31,18 @@
             public Guid FileId { get; set; }
         }
 
+        /// <summary>
+        /// A paragraph that is not an element word for word, with the elements that reach the
+        /// tolerance and their shares, and the one of them it is matched to, if any.
+        /// </summary>
+        private class Change
+        {
+            public string Text { get; set; }
+            public System.Windows.Point Range { get; set; }
+            public List<KeyValuePair<RfpElement, int>> Shares { get; set; }
+            public RfpElement Match { get; set; }
+        }
+
         protected override TaskResult Run()
         {
             Args args = TaskData;
@@ -42,51 +56,85 @@
             string text = args.Document.Range().Text ?? string.Empty;
             BeginProgress(Resources.ScanDocumentString, Math.Max(1, text.Length));
 
+            var changes = new List<Change>();
+            var claimed = new HashSet<RfpElement>();
             int start = 0;
             foreach (string paragraph in text.Split('\r'))
             {
                 if (IsCanceled)
                     break;
                 int end = start + paragraph.Length;
-                CompareResult result = Compare(RfpElements.CleanString(paragraph), elements, args.MatchTolerance);
-                if (result != null)
+                string cleaned = RfpElements.CleanString(paragraph);
+                List<RfpElement> repeated = elements.Where(e => e.Text == cleaned).ToList();
+                claimed.UnionWith(repeated);
+                if (!string.IsNullOrEmpty(cleaned) && repeated.Count == 0)
                 {
-                    result.Range = new System.Windows.Point(start, end);
-                    args.Results.Add(result);
+                    changes.Add(new Change
+                    {
+                        Text = cleaned,
+                        Range = new System.Windows.Point(start, end),
+                        Shares = FindShares(cleaned, elements, args.MatchTolerance)
+                    });
                     Hilight(args.Document, start, end);
                 }
                 start = end + 1;
                 ProgressValue = start;
             }
+
+            AssignMatches(changes, claimed);
+            foreach (Change change in changes)
+            {
+                CompareResult result = CreateResult(change.Text, change.Match);
+                result.Range = change.Range;
+                args.Results.Add(result);
+            }
             return TaskResult.Completed;
         }
 
         /// <summary>
-        /// The compare result of a paragraph: null for an empty one and for one that an element
+        /// The compare result of a paragraph on its own: null for an empty one and for one an element
         /// holds word for word; else matched (to update) with the element of the highest share at
         /// or above the tolerance, or unmatched (to add).
         /// </summary>
         internal static CompareResult Compare(string text, IEnumerable<RfpElement> elements, int matchTolerance)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text) || elements.Any(e => e.Text == text))
                 return null;
 
-            RfpElement match = null;
-            int best = -1;
-            foreach (RfpElement element in elements.Where(e => !string.IsNullOrEmpty(e.Text)))
+            RfpElement match = FindShares(text, elements, matchTolerance)
+                .OrderByDescending(s => s.Value).Select(s => s.Key).FirstOrDefault();
+            return CreateResult(text, match);
+        }
+
+        /// <summary>
+        /// The elements whose share is at or above the tolerance, each with its share.
+        /// </summary>
+        private static List<KeyValuePair<RfpElement, int>> FindShares(string text, IEnumerable<RfpElement> elements, int matchTolerance)
+        {
+            return elements.Where(e => !string.IsNullOrEmpty(e.Text))
+                .Select(e => new KeyValuePair<RfpElement, int>(e, text.CompareSentences(e.Text, true)))
+                .Where(s => s.Value >= matchTolerance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches the changes to elements that are not claimed yet, the highest share first and
+        /// equal shares in document order, so that no element is matched twice.
+        /// </summary>
+        private static void AssignMatches(IEnumerable<Change> changes, HashSet<RfpElement> claimed)
+        {
+            var pairs = changes.SelectMany(c => c.Shares, (c, s) => new { Change = c, Element = s.Key, Share = s.Value });
+            foreach (var pair in pairs.OrderByDescending(p => p.Share))
             {
-                if (element.Text == text)
-                    return null;
-                int equality = text.CompareSentences(element.Text, true);
-                if (equality > best)
-                {
-                    best = equality;
-                    match = element;
-                }
+                if (pair.Change.Match == null && claimed.Add(pair.Element))
+                    pair.Change.Match = pair.Element;
             }
+        }
 
+        private static CompareResult CreateResult(string text, RfpElement match)
+        {
             var result = new CompareResult { Text = text, IsSelected = true };
-            if (match != null && best >= matchTolerance)
+            if (match != null)
             {
                 result.Match = match;
                 result.CanUpdate = true;
